The message box always opens at the same size, so a long prompt or question gets cut off in the text area and the user answers without having read it all. The box should get taller when the message needs it, keep its buttons below the text and on the screen, and look unchanged for short messages.

The constructor picks the title, icon and buttons from arg_msgtype, but it never looks at how much room arg_msg takes. Lbl_Msg is laid out at 286 x 68, about four lines of text, and nothing in the constructor changes that. Anything taller is clipped. That matters most for a question, where the lost words may be the ones that say what Yes will do. BaseOp builds the box both with a type handed on from its caller and with a fixed 1, so the fix belongs here, where it serves both routes without touching the constructor's signature.

I ask the label itself, through GetPreferredSize at its current width, how tall the text is. That keeps the label's own font and wrapping, whereas counting characters or newlines would go wrong as soon as Chinese and Latin text mix. A smaller font or a scrolling text box would also fit more in, but either one changes how every box looks or behaves. Growing only the height leaves the short case alone. The difference then goes to the label, the form, PanrentPanel and both buttons.

Two details need care. The label can only be measured after the constructor has put arg_msg into it, so the resizing comes after that, last in the constructor. I also can't tell from here whether the base form docks or anchors PanrentPanel, so I read its size before the form grows and then set an absolute height, which avoids adding the difference twice. Growth is capped by the primary screen's working area. A huge message may therefore still be clipped, but the buttons move no further down than that cap allows.

Take a type 1 message whose text needs 170 pixels. Today the label stays at 68 and the OK button sits at (268, 90) with the rest of the text lost. With the change the extra is 102, given a screen with room for it, so the label becomes 170 high and the button lands at (268, 192). A one-line message needs less than 68, the extra is negative and nothing moves. A test should pin down both cases, check that a type 2 box keeps its two buttons level below the label, and check that a very long text leaves the form no taller than the working area.

@@ -1,6 +1,6 @@
 /*
  * Message box built on FrmBase. The constructor fills the label and picks the icon, title and
- * buttons from the message type.
+ * buttons from the message type, then makes the box taller if the message needs more room.
  */
 using System;
 using System.Drawing;
@@ -39,6 +39,24 @@
                 // at the right edge.
                 Btn_Yes.Location = Btn_No.Location;
             }
+            FitHeightToMsg();
+        }
+
+        // Lbl_Msg is laid out at 286 x 68, about four lines. A longer message makes the box taller,
+        // but never taller than the screen, so the buttons stay within reach.
+        private void FitHeightToMsg()
+        {
+            int extra = Lbl_Msg.GetPreferredSize(new Size(Lbl_Msg.Width, 0)).Height - Lbl_Msg.Height;
+            extra = Math.Min(extra, Screen.PrimaryScreen.WorkingArea.Height - this.Height);
+            if (extra <= 0)
+                return;
+            // Read before the form grows: the panel may already follow the form's size.
+            Size panelSize = this.PanrentPanel.Size;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+            this.PanrentPanel.Size = new Size(panelSize.Width, panelSize.Height + extra);
+            Lbl_Msg.Height += extra;
+            Btn_Yes.Top += extra;
+            Btn_No.Top += extra;
         }
 
         private void InitializeComponent()
